For items priced in a foreign currency, the DDovozZNH import stores CZK values that are just the source amounts. Both exchange rates are always 1, so 100 EUR becomes 100 CZK and the VAT base and VAT are far too low. Please convert the item value and the transport cost with the rate of their own currency from the kurz table. An item with only an OFA uplift should carry that uplift's currency. When a needed rate is missing, keep today's figures but report the currency, so that the document is saved with state 0 for review.

The CZK figures of a goods item are meant to be the source amount times an exchange rate. The multiplication is there, in the CeilTo2 calls that fill Metadata_IntrinsicValueCZK and Metadata_CostToTheDestinationCZK, but both rates are set to (Decimal?)zero + 1, which is 1 whatever the currency is. The field names promise a conversion that never happens, and Metadata_VatBase and Metadata_Vat are built straight on the result.

Take an item with TotalValue 100.00 EUR and a DPH uplift of 7.01 EUR, and suppose the kurz table holds 25.125 for EUR. Today both rates are 1, the CZK values are 100.00 and 7.01, the base is 107.01 and the VAT is 22.4721, stored as 22.48. With the table rate, the CZK values become 2512.50 and 176.13 (176.12625 rounded up), the base 2688.63 and the VAT 564.6123, stored as 564.62. The same item in CZK must keep 107.01 and 22.48.

The import already reads this table for EUR: first row with the matching MENA, column KURZ, any failure swallowed and the rate left at 0. I move that lookup into a small method that takes the currency and let the EUR read go through it too. The kurzEUR passed to the mapper keeps its meaning, including 0 when there is no usable rate. Multiplying by the kurzEUR parameter inside the mapper would be shorter, but it would only serve EUR items and leave every other currency wrong, while the table is keyed by currency anyway.

The rules for choosing an item's rate go into a second method, since the value and the cost need the same ones. CZK is always 1 without touching the table, because a row for the home currency may well not exist. An amount of 0 also gets 1, as there is nothing to convert and a missing rate should not be reported over it. An empty currency stays at 1 as it is now: there is no currency to look up.

A missing rate needs a decision. Returning 0 would make the CZK value and possibly the base 0, which could easily be read as a real result. Throwing would lose the whole document over one item. I keep 1, so the figures are what the import stores today, and call ErrAdd with the currency in the message. Non-blank text in err after mapping makes the document be saved with state 0, so it is kept but marked as not ready. That is a visible difference: a document with, say, a USD item and no USD row is probably saved with state 1 today. I treat a rate that is zero or negative the same way as a missing one.

The transport cost has a gap of its own. Its currency comes from the DPH uplift only, while OFA just adds its Value. An item with OFA 12.00 EUR and no DPH therefore ends up with an amount and no currency, and under the rules above it would silently get rate 1. So when the currency is still empty, I take ValueCurrency from the OFA uplift, the same element name the DPH branch reads. With the rate of 25.125, that cost becomes 301.50 CZK instead of 12.00, and the item also carries EUR as its cost currency. If DPH has set a currency, it stays.

If DPH and OFA are both present in different currencies, the present code adds them as plain numbers and keeps the DPH currency. I leave that sum alone. Splitting it would mean deciding which currency the declared amount is in, and that is a separate question from which rate applies to the declared amount.

Two things outside the mapping need checking. The guarantee amount is probably derived from the item figures together with kurzEUR; if that calculation multiplies CZK fields by the EUR rate itself, it would now convert twice. The other is the unit of KURZ: some rate lists quote certain currencies per 100 units. The EUR use treats KURZ as a rate per unit, and I assume the same for the other rows, but the table's contents should confirm it.

The currency code comes from the XML and goes into a filter expression for DataTable.Select, so I double any apostrophe in it. An odd code then simply finds no row and is reported like any other unknown currency. The zero variable only fed the two constant rates, so it goes, and the comments on the uplift currency and the VAT base are brought in line with the new meaning.

Tests should pin the EUR example with its four CZK figures, and a CZK item that keeps 107.01 and 22.48 even when the table has no CZK row. An OFA-only item should get both the currency and the converted cost. A currency without a row should leave rate 1, put the currency in the error text and yield state 0, while a zero amount in that same currency reports nothing. An import with no EUR row should still reach the mapper with kurzEUR at 0.

@@ -54,14 +54,8 @@
                     }
                 }
 
-                try
-                {
-                    // The rate is the KURZ column of the first row with MENA = 'EUR'; a missing
-                    // table, no such row or a value that does not convert is swallowed and leaves
-                    // kurzEUR at 0, which still goes to the mapper.
-                    kurzEUR = Convert.ToDecimal(cis.Tables["kurz"].Select("MENA = 'EUR'")[0]["KURZ"]);
-                }
-                catch { }
+                // Without a usable EUR rate kurzEUR is 0, which still goes to the mapper.
+                kurzEUR = GetKurzDDovozZNH("EUR");
 
                 var ddovozZNH = MapDDovozZNHFromDALSALORXml(node, declarationIndex, kurzEUR, userId, contactPersonName, contactPersonPhoneNumber, contactPersonEmail);
                 // Any non-blank text in err after mapping makes the document be saved with state 0
@@ -105,8 +99,6 @@
             decimal kurzEUR,
             int userId, string contactPersonName, string contactPersonPhoneNumber, string contactPersonEmail)
         {
-            int zero = 0;
-
             // A new document starts in state 1 with previous state 0, owned by userId; the caller
             // may lower the state to 0 afterwards.
             var doc = new DDovozZNH
@@ -314,8 +306,9 @@
 
                 // Clenec v c.3, 3' a 3''
                 goodsShipmentItem.TransportAndInsuranceCostToTheDestination_amount = 0;
-                // The DPH uplift sets currency and amount, and an OFA uplift only adds its value,
-                // so the currency is DPH's and stays unset when only OFA exists.
+                // The DPH uplift sets currency and amount, and an OFA uplift adds its value. The
+                // currency is DPH's; OFA's is taken only when DPH gave none. The two values are
+                // added as they are, even if their currencies differ.
                 var vatElement = commodityHeader.SelectSingleNode("CommodityEntries/CommodityEntry/Uplifts/Uplift[Type = 'DPH']");
                 if (vatElement != null)
                 {
@@ -326,6 +319,10 @@
                 var dutyElement = commodityHeader.SelectSingleNode("CommodityEntries/CommodityEntry/Uplifts/Uplift[Type = 'OFA']");
                 if (dutyElement != null)
                 {
+                    if (string.IsNullOrEmpty(goodsShipmentItem.TransportAndInsuranceCostToTheDestination_currency))
+                    {
+                        goodsShipmentItem.TransportAndInsuranceCostToTheDestination_currency = GetStringDocValue(dutyElement, "ValueCurrency");
+                    }
                     goodsShipmentItem.TransportAndInsuranceCostToTheDestination_amount = goodsShipmentItem.TransportAndInsuranceCostToTheDestination_amount + (GetDecimalDocValue(dutyElement, "Value") ?? 0);
                 }
 
@@ -340,10 +337,10 @@
                     goodsShipmentItem.TransportAndInsuranceCostToTheDestination_amount = Math.Ceiling((goodsShipmentItem.TransportAndInsuranceCostToTheDestination_amount.Value * 100)) / 100;
                 }
 
-                // Both rates are 1 ((decimal?)0 + 1), so the CZK values equal the source amounts
-                // rounded up to cents.
-                goodsShipmentItem.Metadata_IntrinsicValueExchangeRate = (Decimal?)zero + 1;
-                goodsShipmentItem.Metadata_CostToTheDestinationRate = (Decimal?)zero + 1;
+                // Value and cost each use the rate of their own currency; a missing rate is
+                // reported and leaves the rate at 1.
+                goodsShipmentItem.Metadata_IntrinsicValueExchangeRate = GetItemRateDDovozZNH(goodsShipmentItem.IntrinsicValue_currency, goodsShipmentItem.IntrinsicValue_amount.Value);
+                goodsShipmentItem.Metadata_CostToTheDestinationRate = GetItemRateDDovozZNH(goodsShipmentItem.TransportAndInsuranceCostToTheDestination_currency, goodsShipmentItem.TransportAndInsuranceCostToTheDestination_amount ?? 0);
 
                 goodsShipmentItem.Metadata_IntrinsicValueCZK = 0;
                 goodsShipmentItem.Metadata_CostToTheDestinationCZK = 0;
@@ -352,8 +349,8 @@
                 goodsShipmentItem.Metadata_IntrinsicValueCZK = CeilTo2(goodsShipmentItem.IntrinsicValue_amount.Value * goodsShipmentItem.Metadata_IntrinsicValueExchangeRate.Value);
                 goodsShipmentItem.Metadata_CostToTheDestinationCZK = CeilTo2((goodsShipmentItem.TransportAndInsuranceCostToTheDestination_amount ?? 0) * goodsShipmentItem.Metadata_CostToTheDestinationRate.Value);
 
-                // Base and VAT are rounded up separately, VAT at 21 %: 100.00 plus 7.01 gives a
-                // base of 107.01 and VAT 22.4721, stored as 22.48.
+                // Base and VAT are in CZK and rounded up separately, VAT at 21 %: 100.00 CZK plus
+                // 7.01 CZK gives a base of 107.01 and VAT 22.4721, stored as 22.48.
                 goodsShipmentItem.Metadata_VatBase = CeilTo2(goodsShipmentItem.Metadata_IntrinsicValueCZK.Value + goodsShipmentItem.Metadata_CostToTheDestinationCZK.Value);
                 goodsShipmentItem.Metadata_Vat = CeilTo2(goodsShipmentItem.Metadata_VatBase.Value * 0.21M);
 
@@ -427,6 +424,39 @@
         private static decimal CeilTo2(decimal value)
         {
             return Math.Ceiling(value * 100) / 100;
+        }
+
+        /// <summary>
+        /// Returns KURZ of the first kurz row with the given MENA, or 0 when the table, the row
+        /// or a convertible value is missing.
+        /// </summary>
+        private static decimal GetKurzDDovozZNH(string currency)
+        {
+            try
+            {
+                return Convert.ToDecimal(cis.Tables["kurz"].Select("MENA = '" + currency.Replace("'", "''") + "'")[0]["KURZ"]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate that converts an item amount to CZK. CZK, an empty currency and a zero
+        /// amount give 1; a currency without a usable rate is reported and gives 1 as well.
+        /// </summary>
+        private static decimal GetItemRateDDovozZNH(string currency, decimal amount)
+        {
+            if (amount == 0 || string.IsNullOrEmpty(currency) || currency == "CZK") return 1;
+
+            decimal kurz = GetKurzDDovozZNH(currency);
+            if (kurz <= 0)
+            {
+                ErrAdd("Kurz pro měnu " + currency + " nenalezen.");
+                return 1;
+            }
+            return kurz;
         }
 
         /// <summary>
